The example always splashes the first unit that communicates, and there is no way to choose a different one. There is also no way to run it without opening a valve. A maintainer trying it on a real site should be able to name the unit to splash, or ask for no splash at all. A bad unit argument should be refused before logging in.

Main reads three positional arguments: password, connection string and location name. It logs in and lists every unit from WUnit.GetAllUnits. While listing, it remembers the LAN address of the first unit whose RunMode is not eRunmodes.NoCommunication. If it found one, it starts a 30-second splash on it, waits, prints the valve state and stops the splash. Which unit gets splashed therefore depends on the order GetAllUnits returns, and the caller cannot influence it. Running the example against a live installation always physically opens a valve on a unit nobody picked. That is the gap: the one side effect with real-world consequences has no control.

I'll extend the existing positional scheme with a fourth argument rather than invent flag parsing. The file already reads `args.Length > n ? args[n] : default`, and the doc comment lists arguments in brackets. The new argument is either a LAN address or the word "none", compared case-insensitively. When it is absent, behaviour stays exactly as today. A byte parse matches the type of `first`, which is a `byte?` filled from unit.LanAddress. I'll parse the argument before WContext.CreateContext. A typo like "abc" is then rejected with a message and exit code 2 without touching the database. Exit code 2 is distinct from the 1 already used for a refused log-in.

The selection stays inside the listing loop. The condition that sets `first` gains two parts: splashing must be wanted, and either no address was given or the unit's LanAddress equals it. Requiring that the chosen unit also communicates keeps the present rule that NoCommunication units are never splashed. If an address was asked for but nothing matched, whether it is missing or not communicating, the example says so instead of silently skipping the splash. The `if (first.HasValue)` block itself does not change. With "none", `first` simply stays null. The doc comment's Arguments line needs the new slot and a sentence on its meaning, or it becomes wrong.

Some edge cases. "256" and "-1" fail byte.TryParse and are rejected like "abc". "0" is a valid byte and is matched like any other address. An empty fourth argument also fails the parse and is refused, which seems right for an explicit argument. A test or manual check should pin down three things: no fourth argument picks the same unit as today, "none" never calls StartSplashing, and an unknown address prints the not-found line and still goes on to the location and log sections.

Take units 3 and 12, both communicating and listed in that order. Today, with args "mcheck", a connection string and "Example", unit 3 is splashed. With a fourth argument of "12", unit 3 is skipped and the splash targets 12. With "none", nothing is splashed and the program goes straight to saving the location. With "40", the message reports that unit 40 was not found or is not communicating, and no splash happens.

@@ -11,7 +11,9 @@
     /// one, save a setting, ask the controller's state and read the log. The controller (CCU) must
     /// be running on the same database, or every command waits for its timeout and comes back
     /// NotResultSet.
-    /// Arguments: [password] [connection string] [location name]
+    /// Arguments: [password] [connection string] [location name] [unit]
+    /// [unit] is the LAN address of the unit to splash, or "none" to splash nothing; without it the
+    /// first unit that communicates is splashed.
     /// </summary>
     static class Program
     {
@@ -20,6 +22,21 @@
             string password = args.Length > 0 ? args[0] : "mcheck";
             string connectionString = args.Length > 1 ? args[1] : "Server=localhost;Database=ixmelor;Uid=ixmelor;Pwd=ixmelor;";
             string location = args.Length > 2 ? args[2] : "Example";
+            string unitArgument = args.Length > 3 ? args[3] : null;
+            bool splash = true;
+            byte? wanted = null;
+            if (string.Equals(unitArgument, "none", StringComparison.OrdinalIgnoreCase))
+                splash = false;
+            else if (unitArgument != null)
+            {
+                byte parsed;
+                if (!byte.TryParse(unitArgument, out parsed))
+                {
+                    Console.WriteLine("Invalid unit argument: " + unitArgument);
+                    return 2;
+                }
+                wanted = parsed;
+            }
             try
             {
                 WContext context = WContext.CreateContext("MCheck", password, connectionString, LH.eLanguages.English);
@@ -36,9 +53,12 @@
             {
                 Console.WriteLine("Unit " + unit.LanAddress + " " + unit.GroupName + " / " + unit.Name + " (" + unit.UnitType + "): "
                     + unit.RunMode + ", valve " + unit.ValveState + ", " + unit.LastMeasurement + " at " + unit.LastMeasurementTime);
-                if (first == null && unit.RunMode != eRunmodes.NoCommunication)
+                if (splash && first == null && unit.RunMode != eRunmodes.NoCommunication
+                    && (wanted == null || unit.LanAddress == wanted))
                     first = unit.LanAddress;
             }
+            if (wanted.HasValue && first == null)
+                Console.WriteLine("Unit " + wanted + " not found or not communicating; no splash.");
             if (first.HasValue)
             {
                 Console.WriteLine("Start splash on " + first + ": " + WUnit.StartSplashing(first.Value, 30));
